In the username/password settings, a logon name pasted as CORP\admin stays whole in the user name box and is saved that way, even though the view has a separate domain box. The domain can end up missing, or contradict the one beside it, with no sign of either. The view should point this out and let the user move the domain across in one step when the domain box is empty or already agrees. If the two domains differ, it should warn and change nothing. Nothing should be rewritten without the user asking, and .\admin must be left alone.

The view has two boxes for what people often treat as one string. Windows logon names are commonly written and copied as domain, backslash, account, and the obvious place to paste one is the user name box. SaveInConnection then assigns txtUsername.Text to Credentials.UserName and txtDomain.Text to Credentials.Domain, each as it stands. Nothing along that path looks at what the user name contains.

With the user name box holding CORP\admin and the domain box empty, the saved connection has UserName "CORP\admin" and Domain "". Whether that logs on depends on the code that later consumes the credentials, and some of it probably treats the domain as a separate value. If the domain box already holds LAB, the result is UserName "CORP\admin" with Domain "LAB", which names two domains at once. In both cases the view accepts the input silently.

The simplest fix would be to split the name inside SaveInConnection. I don't want that. A connection stored long ago as CORP\admin may be working exactly because its consumer wants the combined form, and opening it to change something unrelated would then rewrite it. Splitting when the user name box loses focus has a similar flaw: someone who needs the combined form would have no way to keep it. So the view offers the move and the user decides.

The offer sits in the user name entry itself, as its secondary icon. Gtk.Entry already supports an icon with a name, a tooltip and an activatable flag, so no new widget and no change to the layout is needed. An activatable icon means the domain can be moved; a warning icon that cannot be activated means the two boxes disagree; no icon means there is nothing to say. If the layout already put a secondary icon on that entry it would be replaced. I think that is unlikely, but it is worth a look at the layout.

Recognising the combined form needs a strict rule, because a false offer is worse than none. I require exactly one backslash with non-blank text on both sides. So "admin", "\admin", "CORP\" and "A\B\admin" all produce no hint. The half-typed "CORP\" matters most, since the check runs on every change and the icon should only appear once there is an account name to keep.

A dot before the backslash is a special case. In .\admin the dot means the local machine, not a domain name, and moving it into the domain box might change how the account is resolved. I leave that form entirely alone, without an offer or a warning. Names such as admin@corp.example contain no backslash, so they are never matched either; an address like that can be the account name itself.

The domain may be moved when the domain box is empty or already names the same domain. Domain names are not case sensitive, so the comparison is ordinal and ignores case. When the box already has a matching value I keep its spelling and only shorten the user name. With CORP\admin beside corp, activating the icon leaves corp in place and turns the user name into admin.

When the domains differ, the view cannot know which one is right. With CORP\admin beside LAB, it shows the warning icon with a tooltip that names both values and does nothing else. The user can clear or correct the domain box, and the hint then turns into the offer. For that to work the hint must follow both boxes, so txtUsername and txtDomain share one Changed handler.

For the main case, CORP\admin beside an empty domain box, the new lines show the offer with a tooltip naming CORP. Activating it writes CORP to txtDomain and then admin to txtUsername. Saving afterwards gives UserName "admin" and Domain "CORP". If the user ignores the icon, saving still gives UserName "CORP\admin" and Domain "", exactly as today.

The order of those two writes is worth checking, since each one triggers the Changed handler. After the domain is written, the boxes hold CORP\admin and CORP, which still counts as a match, so the offer stays up for a moment. After the user name is written there is no backslash left and the icon clears. The warning state never appears in between.

Loading needs its own call. LoadSettings fills both boxes before the constructor subscribes to their changes, so the hint has to be computed once at the end of LoadSettings; an existing connection then shows its state straight away. That call reads only the two entries. The constructor comment saying LoadSettings does not touch otpSettingsView, which is created later, therefore stays true.

I subscribe to the events in the constructor, which keeps the whole feature in this class. The handlers take plain EventArgs like the others here; C# allows that for the icon event too, because its argument type derives from EventArgs. The icon handler repeats the split and the domain check before writing anything, so it stays correct even if it is ever reached while no offer is showing.

One limitation is that an entry icon is meant for the pointer and takes no keyboard focus. Someone working from the keyboard can still retype the two values as before, so nothing is lost, but the shortcut is out of reach for them. I accept that in exchange for leaving the layout untouched. The two tooltip texts are English constants; if the program translates its strings elsewhere, they should probably move there.

A test should pin down the split rule with the inputs above, including .\admin and the name with two backslashes. It should then load CORP\admin with an empty domain, save without touching anything, and expect both values back unchanged. A third case activates the offer and expects admin and CORP, and the same steps with corp already present should keep the lower case spelling. The last case loads LAB as the domain and checks that the icon is not activatable and that saving leaves both values as they were.

@@ -5,7 +5,9 @@
  * credentials and meta information. SaveInConnection never rejects input: it copies the basic
  * fields, and then either the OTP view's values or, when the OTP view reports an OTPCredentialId,
  * a reset set of defaults. The sensitivity of the password widgets follows the always-ask check
- * box through OnAlwaysAskPassword.
+ * box through OnAlwaysAskPassword. When the user name is written as DOMAIN\user, an icon in the
+ * user name entry offers to move the domain into its own field, or warns when that field holds a
+ * different domain; nothing is moved unless the user activates the icon.
  */
 using System;
 using Daldevel.RemoteDesktopManager;
@@ -20,6 +22,13 @@
     public class UsernamePasswordCredentialSettingsView : BaseConnectionSettingsView
     {
         #region Fields
+
+        private const char DomainSeparator = '\\';
+        private const string LocalMachineDomain = ".";
+        private const string MoveDomainIconName = "go-jump-symbolic";
+        private const string MoveDomainTooltip = "Move \"{0}\" to the Domain field";
+        private const string DomainConflictIconName = "dialog-warning-symbolic";
+        private const string DomainConflictTooltip = "The user name contains the domain \"{0}\", but the Domain field holds \"{1}\"";
 
         [Builder.Object]
         private readonly Box boxOTP;
@@ -58,6 +67,11 @@
             // This runs before otpSettingsView is created, which is fine because neither
             // LoadSettings nor OnAlwaysAskPassword touches it.
             this.LoadSettings(connection);
+
+            // The domain hint depends on both entries, so a change in either one refreshes it.
+            this.txtUsername.Changed += this.OnLogonNameChanged;
+            this.txtDomain.Changed += this.OnLogonNameChanged;
+            this.txtUsername.IconRelease += this.OnMoveDomain;
 
             this.otpSettingsView = new OTPSettingsView(this.Engine, this.Connection);
             this.otpSettingsView.IsPrivate = this.Connection.IsPrivate;
@@ -79,6 +93,8 @@
 
         public override bool SaveInConnection(Connection connectionToSave)
         {
+            // The entries are saved as they stand: a domain hint that the user did not act on
+            // leaves a DOMAIN\user name whole.
             connectionToSave.Credentials.UserName = this.txtUsername.Text;
             connectionToSave.Credentials.Domain = this.txtDomain.Text;
             connectionToSave.Credentials.Password = this.txtPassword.Password;
@@ -117,6 +133,25 @@
 
         #region Methods
 
+        private static bool TrySplitUserName(string userName, out string domain, out string account)
+        {
+            domain = string.Empty;
+            account = string.Empty;
+
+            // Only a single separator is unambiguous; "A\B\user" is left as typed.
+            var separatorIndex = userName.IndexOf(DomainSeparator);
+            if (separatorIndex < 0 || separatorIndex != userName.LastIndexOf(DomainSeparator))
+            {
+                return false;
+            }
+
+            domain = userName.Substring(0, separatorIndex);
+            account = userName.Substring(separatorIndex + 1);
+
+            // ".\user" means an account of the local machine, so the dot is not a domain to move.
+            return !string.IsNullOrWhiteSpace(domain) && !string.IsNullOrWhiteSpace(account) && domain != LocalMachineDomain;
+        }
+
         private void LoadSettings(Connection connection)
         {
             this.txtUsername.Text = connection.Credentials.UserName;
@@ -128,6 +163,40 @@
             // Calling the toggle handler directly sets the password widgets' sensitivity to match
             // the loaded PromptForPassword value.
             this.OnAlwaysAskPassword(this, EventArgs.Empty);
+
+            // The Changed handlers are not connected yet, so the loaded values are checked here.
+            this.UpdateDomainHint();
+        }
+
+        private bool CanMoveDomain(string domain)
+        {
+            return string.IsNullOrEmpty(this.txtDomain.Text) || string.Equals(this.txtDomain.Text, domain, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void UpdateDomainHint()
+        {
+            string domain;
+            string account;
+            if (!TrySplitUserName(this.txtUsername.Text, out domain, out account))
+            {
+                this.SetDomainHint(null, null, false);
+            }
+            else if (this.CanMoveDomain(domain))
+            {
+                this.SetDomainHint(MoveDomainIconName, string.Format(MoveDomainTooltip, domain), true);
+            }
+            else
+            {
+                this.SetDomainHint(DomainConflictIconName, string.Format(DomainConflictTooltip, domain, this.txtDomain.Text), false);
+            }
+        }
+
+        private void SetDomainHint(string iconName, string tooltip, bool activatable)
+        {
+            // A null icon name removes the icon from the entry.
+            this.txtUsername.SecondaryIconName = iconName;
+            this.txtUsername.SecondaryIconTooltipText = tooltip;
+            this.txtUsername.SecondaryIconActivatable = activatable;
         }
 
         private void ShowPasswordGenerator(object sender, EventArgs args)
@@ -139,6 +208,24 @@
             this.txtPassword.Password = !string.IsNullOrEmpty(password) ? password : this.txtPassword.Password;
         }
 
+        private void OnMoveDomain(object sender, EventArgs args)
+        {
+            string domain;
+            string account;
+            if (!TrySplitUserName(this.txtUsername.Text, out domain, out account) || !this.CanMoveDomain(domain))
+            {
+                return;
+            }
+
+            // A domain that already matches keeps the spelling it has in its own field.
+            if (string.IsNullOrEmpty(this.txtDomain.Text))
+            {
+                this.txtDomain.Text = domain;
+            }
+
+            this.txtUsername.Text = account;
+        }
+
         private void OnAlwaysAskPassword(object sender, EventArgs args)
         {
             // While always-ask is checked, the visibility button, generator button and password
@@ -148,6 +235,11 @@
             this.txtPassword.Sensitive = !chkAlwaysAskPassword.Active;
         }
 
+        private void OnLogonNameChanged(object sender, EventArgs args)
+        {
+            this.UpdateDomainHint();
+        }
+
         private void OnPasswordChanged(object sender, EventArgs args)
         {
             // Each change re-scores the current password on the strength meter.
